Merging a fetched title list or episode list into the catalog rescans the whole cached list once for every item in the response. The cached puzzle list is saved and restored between runs, and several fetches can be started together after today's puzzles load, so this cost keeps growing with the catalog. The merge should take one pass over the cache and leave the same result.

Right now, when `FetchTitles` succeeds, it loops over the response. For each `PuzzleTitle` it calls `catalog.titles.RemoveAll` with a lambda that compares `SubCategoryID`, then stamps the title with the requested category. `FetchSeasonEpisodes` follows the same pattern for `catalog.puzzles`: one `RemoveAll` per episode, matched on `ID`. Each `RemoveAll` walks the entire cached list. The merge therefore costs the response size times the cache size. `catalog.puzzles` only grows: every loaded season and every today puzzle not already cached is added to it, and it is written to and read back from PlayerPrefs. The episode merge is the case that hurts most, and it runs whenever a season not yet loaded this session is fetched.

The fix is to split the loop in two steps. The first loop stamps each item as it does now and also collects the incoming keys into a `HashSet<string>`. After that, a single `RemoveAll` drops every cached entry whose key is in the set, and `AddRange` appends the response as before. This keeps `RemoveAll` and `AddRange`, so the list semantics are unchanged. Only the number of passes over the cache changes. I prefer this to keying the catalog by a dictionary. The catalog is serialized with JsonUtility, which cannot handle dictionaries, and its stored format must stay the same. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The result has to be identical, so I check the ordering. In the current loop, removals only touch the cache, because the response is appended only after the loop. Stamping response items therefore never interacts with removal, and doing all removals at once after stamping gives the same list. If a response holds the same ID twice, both copies are still appended, exactly as now. A null key is allowed in a `HashSet<string>`, and `Contains(null)` matches a cached null key just as `==` did. A null `Data` still throws in the `foreach`, as it does today. The comment in `FetchSeasonEpisodes` about replacing a today puzzle by ID stays true. The comment in `FetchTitles` needs rewording so it describes the single removal pass.

As an example, take a cache of 500 puzzles and a season reply of 30 episodes. Today that is 30 full scans, about 15,000 predicate calls. With the change it is 30 set inserts and one scan of 500 entries, each a hash lookup. The final list is the same: the 500 entries minus any whose ID appears in the reply, followed by the 30 new episodes stamped with `seasonId`. For titles, say cached title t1 under c1 and a reply for c2 that contains t1 and t2. Both the old and new code end with t1 and t2 stamped `c2`, and no stale t1 is left under c1.

A test should load a season twice and check that `GetEpisodes` returns each episode exactly once. It should also load a today puzzle first and confirm that it picks up the `SeasonID`. For titles, the test should cover a title that moves between categories through two `FetchTitles` calls with `AllowFreshLoading` in between, so it appears only under the newer category.

@@ -166,13 +166,15 @@
 		yield return request.Send();
 		if (request.Success) {
 
+			// Each title is stamped with the requested category, which GetTitles filters on, and
+			// its SubCategoryID is collected. Every cached title sharing one of those IDs is then
+			// dropped in a single pass, so a title that moved category is not listed twice.
+			HashSet<string> incomingTitleIds = new HashSet<string>();
 			foreach (PuzzleTitle title in request.Response.Data) {
-				// Any cached title with the same SubCategoryID is dropped first, so a title that
-				// moved category is not listed twice. Each title is then stamped with the
-				// requested category, which GetTitles filters on.
-				catalog.titles.RemoveAll(existingTitle => existingTitle.SubCategoryID == title.SubCategoryID);
+				incomingTitleIds.Add(title.SubCategoryID);
 				title.CategoryID = categoryId;
 			}
+			catalog.titles.RemoveAll(existingTitle => incomingTitleIds.Contains(existingTitle.SubCategoryID));
 
 			catalog.titles.AddRange(request.Response.Data);
 			categoriesLoadedThisSession.Add(categoryId);
@@ -227,12 +229,15 @@
 		APIGetEpisodeList request = new APIGetEpisodeList(seasonId);
 		yield return request.Send();
 		if (request.Success) {
+			// Incoming IDs are collected first so the cache is scanned once, not once per episode.
+			HashSet<string> incomingEpisodeIds = new HashSet<string>();
 			foreach (PuzzleMetadata episode in request.Response.Data) {
-				// Replacing by ID also replaces a today puzzle added by FetchTodayPuzzles, so it
-				// gains a SeasonID and shows up in GetEpisodes.
-				catalog.puzzles.RemoveAll(existingEpisode => existingEpisode.ID == episode.ID);
+				incomingEpisodeIds.Add(episode.ID);
 				episode.SeasonID = seasonId;
 			}
+			// Replacing by ID also replaces a today puzzle added by FetchTodayPuzzles, so it
+			// gains a SeasonID and shows up in GetEpisodes.
+			catalog.puzzles.RemoveAll(existingEpisode => incomingEpisodeIds.Contains(existingEpisode.ID));
 			catalog.puzzles.AddRange(request.Response.Data);
 			seasonsLoadedThisSession.Add(seasonId);
 			SaveToCache();
